NewComb and GetDateFromComb each spell out by hand how the day count and the time of day sit in the last six bytes of the guid: the positions, the byte reversal and the copying. Nothing ties the two together, so a slip in one would quietly make the dates read back wrong. NewComb also works out the elapsed days and time of day in a more roundabout way than it needs to. Please have the layout described once and shared by both directions, and simplify the date arithmetic. Generated values, decoded dates and the public methods must stay exactly as they are.

NewComb overwrites the last six bytes of a random guid with a day count and a time of day, and GetDateFromComb takes them out again. Both do it with raw array calls. The writer turns each number into bytes, reverses them and copies the tail to guidArray.Length - 6 or guidArray.Length - 4. The reader copies from the same two positions into four-byte buffers, reverses those and converts them to ints. The two halves are mirror images, yet the offsets and the reversal appear separately in each, and in each half once for the days and once for the milliseconds.

The weakness is that the agreement between writer and reader is only implied. If someone adjusts an offset or a width on one side, everything still compiles, and GetDateFromComb simply returns a different date. The copy arguments also differ in form: the writer uses lengths relative to each source array, while the reader uses literal destination indexes 2 and 0. It takes some arithmetic to see that they describe the same thing.

I want a small pair of private helpers, WriteReversed and ReadReversed, each taking an offset and a byte count, plus two constants for where the parts start. A guid is always 16 bytes, so Length - 6 is 10 and Length - 4 is 12, and plain constants are safe. One alternative is shifting and masking the bytes directly, which avoids the temporary arrays, but it replaces the BitConverter and Array.Reverse approach for no gain that this code asks for. Keeping those calls makes it easy to see that the bytes are unchanged. The widths 2 and 4 stay at the call sites, where each write can be compared with its matching read.

The writer currently converts the time value to a long and gets eight bytes, of which only the last four after reversal are copied. An int is enough. A full day is 86400000 milliseconds, and dividing by 3.333333 gives about 25920002, far below the int limit. The low four bytes are therefore the same either way, and one helper can serve both parts. ts.Days is already an int. The arithmetic above it can shrink too: subtracting msBaseDate from now gives the same tick difference as the explicit TimeSpan constructor, and now.TimeOfDay is exactly the span since midnight that is built today from year, month and day. With that, msBaseDateTicks has no remaining purpose.

Take a day count of 45000 and a time of exactly noon. The day count is AFC8 in hex, so both the present lines and the new ones put AF and C8 at positions 10 and 11. Noon divided by 3.333333 truncates to 12960001, or C5C101 in hex. Today the eight reversed bytes end in 00 C5 C1 01 and those four are copied to position 12; with an int, the four reversed bytes are 00 C5 C1 01 and go to the same place. Reading back, both forms give 45000 and 12960001, and the same AddDays and AddMilliseconds calls follow.

GetDateFromComb accepts any guid, including one that never came from NewComb. Its four time bytes may then have the top bit set, which gives a negative int today. ReadReversed still ends in BitConverter.ToInt32 over the same four bytes, so that odd result is preserved as well. For the days, the buffer's two leading bytes stay zero, so the value remains between 0 and 65535. I leave the 3.333333 factor where it is in both methods, because the comment in NewComb explains that figure right beside its use and the factor concerns time units, not byte layout.

A test should pin the layout with fixed bytes, not only with a round trip, since writer and reader now share their offsets and could drift together. A guid whose last six bytes are AF C8 00 C5 C1 01 should decode to 45000 days after 1 January 1900, at a moment just short of noon because of the rounded factor. A second check can call NewComb and confirm that the decoded date lies within a few milliseconds of the current UTC time.

@@ -17,42 +17,22 @@
       byte[] guidArray = System.Guid.NewGuid().ToByteArray();
 
       DateTime now = System.DateTime.UtcNow;
-      TimeSpan ts = new TimeSpan(now.Ticks - msBaseDateTicks);
-      TimeSpan timeOfDay = new TimeSpan(now.Ticks - new DateTime(now.Year, now.Month, now.Day).Ticks);
+      TimeSpan ts = now - msBaseDate;
+      TimeSpan timeOfDay = now.TimeOfDay;
 
       // Convert to a byte array
       //°Note that SQL Server is accurate to 1/300th of a millisecond so we divide by 3.333333
-      byte[] daysArray = BitConverter.GetBytes(ts.Days);
-      byte[] msecsArray = BitConverter.GetBytes((long)(timeOfDay.TotalMilliseconds / 3.333333));
-
-      // Reverse the bytes to match SQL Servers ordering  
-      Array.Reverse(daysArray);
-      Array.Reverse(msecsArray);
-
-      // Copy the bytes into the guid  
-      Array.Copy(daysArray, daysArray.Length - 2, guidArray, guidArray.Length - 6, 2);
-      Array.Copy(msecsArray, msecsArray.Length - 4, guidArray, guidArray.Length - 4, 4);
+      WriteReversed(ts.Days, guidArray, DaysOffset, 2);
+      WriteReversed((int)(timeOfDay.TotalMilliseconds / 3.333333), guidArray, MsecsOffset, 4);
 
       return new System.Guid(guidArray);
     }
 
     /// @if suppressInternal
     public static DateTime GetDateFromComb(Guid guid) {
-      byte[] daysArray = new byte[4];
-      byte[] msecsArray = new byte[4];
       byte[] guidArray = guid.ToByteArray();
-
-      // Copy the date parts of the guid to the respecitive byte arrays. 
-      Array.Copy(guidArray, guidArray.Length - 6, daysArray, 2, 2);
-      Array.Copy(guidArray, guidArray.Length - 4, msecsArray, 0, 4);
-
-      // Reverse the arrays to put them into the appropriate order
-      Array.Reverse(daysArray);
-      Array.Reverse(msecsArray);
-
-      // Convert the bytes to ints
-      int days = BitConverter.ToInt32(daysArray, 0);
-      int msecs = BitConverter.ToInt32(msecsArray, 0);
+      int days = ReadReversed(guidArray, DaysOffset, 2);
+      int msecs = ReadReversed(guidArray, MsecsOffset, 4);
 
       DateTime retVal = msBaseDate.AddDays(days);
       retVal = retVal.AddMilliseconds(msecs * 3.333333);
@@ -61,6 +41,24 @@
     }
     /// @endif
     private static DateTime msBaseDate = new DateTime(1900, 01, 01);
-    private static long msBaseDateTicks = msBaseDate.Ticks;
+
+    // Positions of the date parts within the 16 bytes of the guid
+    private const int DaysOffset = 10;
+    private const int MsecsOffset = 12;
+
+    // Copies the low bytes of the value into the guid, reversed to match SQL Servers ordering
+    private static void WriteReversed(int value, byte[] guidArray, int offset, int count) {
+      byte[] valueArray = BitConverter.GetBytes(value);
+      Array.Reverse(valueArray);
+      Array.Copy(valueArray, valueArray.Length - count, guidArray, offset, count);
+    }
+
+    // Reads back a value stored by WriteReversed
+    private static int ReadReversed(byte[] guidArray, int offset, int count) {
+      byte[] valueArray = new byte[4];
+      Array.Copy(guidArray, offset, valueArray, valueArray.Length - count, count);
+      Array.Reverse(valueArray);
+      return BitConverter.ToInt32(valueArray, 0);
+    }
   }
 }
